After a restart, the statistics test reads only the play time and the demon count, so any other counter could be lost from the save without a failure. Most of the counters also stand at the same number, so two that got mixed up would look correct. Please have the tests check every counter after a relaunch and notice when one counter shows another's value.

Once the second launch has built its screen, the present check reads one entry, Shown(screen)[0], and expects 01:02:06. The only other entry read after that is index 1, which must be 15 once DemonSlain(3) and Refresh have run. Nothing there looks at the remaining twelve labels. If the craft counter came back as 0 after the relaunch, index 0 would still read 01:02:06, index 1 would still read 15, and the test would pass.

The direct remedy is to compare the whole row at that point. With the amounts in this scenario the row is 01:02:06, 12, 1, 1,500, 200, 30, 10 and then seven times 1. The play time stays part of that comparison, so nothing checked today is given up, and the later step from 12 to 15 keeps its own check. A craft counter that came back as 0 now fails on the row.

That row still has a blind spot: eight of its fourteen entries are 1. If the craft and dismantle values changed places, in the labels or in the save, the row would read 1, 1 either way. I could change the amounts in the existing scenario, but it reads well as a player doing a bit of everything, and I prefer to leave it alone. A separate case whose only point is distinct numbers states its purpose better. There the seven counters that take no amount go up one to seven times in label order, demons and bosses get 8 and 9, and gold and rubies use 1500, 200, 30 and 10. Craft then reads 3 and dismantle 4, so an exchange gives 4, 3 and fails.

The new case should hold both before and after a restart, because a mix-up could sit in the display or in the stored values. Comparing the same expected row twice covers both, and the first comparison tells me which side is at fault. I let one second pass before building the screen, since the save is probably written as time runs rather than on each call; that still has to be checked against the manager. Play time is left out of this row: it moves with the clock, and its exact text is already pinned by the other scenario.

Two small points on the code. I write System.Action in full, because importing the System namespace next to UnityEngine would make the bare name Object ambiguous wherever it is used. I also wrap the calls in lambdas instead of passing the methods directly, so the array does not depend on their exact return types or optional parameters. The final check that Host.Errors is empty belongs in the new case as well, so a screen that shows the right numbers while logging an error does not slip through.

@@ -63,10 +63,44 @@
 		TitleScene.BuildManagers();
 		screen = Screen();
 		Host.Frame(0.5f);
-		Assert.Equal("01:02:06", Shown(screen)[0]);
+		Assert.Equal(new[] { "01:02:06", "12", "1", "1,500", "200", "30", "10", "1", "1", "1", "1", "1", "1", "1" }, Shown(screen));
 		GameDataManager.instance.DemonSlain(3);
 		screen.Refresh();
 		Assert.Equal("15", Shown(screen)[1]);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void EachCounterKeepsItsOwnLabelAndItsOwnPlaceInTheSave() {
+		TitleScene.BuildManagers();
+		GameDataManager gdm = GameDataManager.instance;
+		// Every counter ends on a different number, so two that change places do not read the same.
+		gdm.DemonSlain(8);
+		gdm.BossSlain(9);
+		gdm.AddGold(1500);
+		gdm.UseGold(200);
+		gdm.AddRuby(30);
+		gdm.UseRuby(10);
+		System.Action[] counted = {
+			() => gdm.StageClear(), () => gdm.StageFail(), () => gdm.Craft(), () => gdm.Dismantle(),
+			() => gdm.UpSuccess(), () => gdm.UpFail(), () => gdm.Appraise()
+		};
+		for (int i = 0; i < counted.Length; i++)
+			for (int times = 0; times <= i; times++)
+				counted[i]();
+		Host.RunSeconds(1f, 1f);
+
+		// play time comes first and moves with the clock, so it is left out here
+		string[] expected = { "8", "9", "1,500", "200", "30", "10", "1", "2", "3", "4", "5", "6", "7" };
+		StatisticsManager screen = Screen();
+		Host.Frame(0.5f);
+		Assert.Equal(expected, Shown(screen).Skip(1).ToArray());
+
+		Host.Reset();
+		TitleScene.BuildManagers();
+		screen = Screen();
+		Host.Frame(0.5f);
+		Assert.Equal(expected, Shown(screen).Skip(1).ToArray());
 		Assert.Empty(Host.Errors);
 	}
 
